The peacocks move badly when one jump interrupts another. If a miss or reset arrives while they are still jumping up, they snap to the landing spot before heading down. If an excellent hit arrives while they are dropping, they snap to the hiding spot before coming back. A reset also makes peacocks that are already down hop, although nothing should bring them into view. Interrupted jumps should carry on from wherever the peacocks are, and a reset should leave them alone when they are down or on their way down. Landing heights, jump powers and duration stay the same.

Both ActivatePeacocks and DeactivatePeacocks begin by looking at _peacockSequence and, if it is not complete, calling Complete(true) on it. In DOTween that does not stop a tween where it is. It sends every target straight to its end value and fires the callbacks still pending. Only then is the new sequence built from peacock.transform.position. For a jump that has already landed this makes no difference, but for one still in the air the peacocks teleport for a frame and then start the next jump from the wrong place.

The comment above the check in ActivatePeacocks gives the reason: the peacocks should be at their final position because the new destination is computed from it. That reason is weak. The destination takes its y from _jumpEndPoint or _hidePoint, and only the other coordinates come from the peacock. The jumps leave those coordinates as they are, so a peacock in mid-air gives exactly the same destination as one that has landed. Nothing needs the old jump to finish first.

The second fault is in OnReset. It completes the running sequence and then calls DeactivatePeacocks with no regard to _activated, and DeactivatePeacocks has no check of its own. A reset while the peacocks are down therefore builds a whole hide jump from the hiding height to the hiding height. Because a DOJump rises by its power on the way, that is a visible hop. A reset during the drop is worse: it snaps them down and then makes them hop again.

Some numbers make this concrete. Suppose _hidePoint is at y = -6 and _jumpEndPoint at y = -1, and a miss comes 0.35 s into the 0.7 s show jump. The arc adds its full power of 3 there, and DOTween's out-quad easing has covered about three quarters of the 5 units of travel, so a peacock is near y = 0.75. Today it drops to -1 in an instant and the hide jump starts from -1. With the running jump stopped instead, the hide jump starts from 0.75 and still ends at -6, after the same 0.7 s.

With the same scene, take a reset while the peacocks rest at -6. Today they get a jump of power 5 from -6 to -6, which lifts them to roughly -1, the height they stand at when shown, and drops them again. With an early return in DeactivatePeacocks when _activated is false, no sequence is created and they stay at -6. A reset 0.35 s into a drop then lets that drop run to its end, because _activated is already false by that time.

The right tool for the interruption is Kill without completion. It leaves each transform at its last written position and also drops the tweens nested in the sequence, so the promise that two sequences never move the peacocks at once still holds. When a jump has already finished, DOTween has by default killed it already, and calling Kill again on such a tween does nothing. That makes a null check enough, and the IsComplete test can go. If the project switches on tween recycling, an old reference could point at a reused tween. The present Complete call has the same exposure, so I leave that alone.

I consider keeping Complete and only guarding the reset, but that leaves the snapping, which is the more frequent sight in a song where hits and misses alternate. Another route is to ignore a miss until the show jump has landed, but that makes the peacocks slow to react and needs some record of the pending hide. Reversing the running sequence is also possible, yet the two directions use different powers, 3 and 5, so a reversed show would not look like a hide. Stopping and starting afresh is simpler than any of these.

The two loops that build the jumps differ only in the landing point and the power. Since the way of interrupting has to be identical in both directions, I put the stop and the loop into one private method, StartJump, and let both callers use it. It stores the result in _peacockSequence, so the callbacks that each caller inserts afterwards still attach to the new jump. The single bounce and the 0.7 s stay as they are.

StartJump takes the Transform and not its height, and this matters. The component is also added at run time through AddComponent in the battle scene example, where the serialized points start out unset and there are probably no matching children. The present loops read the point only inside the loop body, so an empty list never touches it. If the callers evaluated _jumpEndPoint.position.y before the call, the first excellent hit would throw there. Reading landingPoint.position.y per peacock keeps that case quiet.

Killing instead of completing also means that pending callbacks no longer run. The one to think about is the hide callback at 0.3 s, which returns the peacocks to the background layer. If an excellent hit interrupts the drop before that moment, the layer change is skipped, which suits peacocks that are coming back up. The next hide inserts its own callback, so they still reach the background layer on the way down. An interruption after 0.3 s finds that layer already set.

The guard has one side effect to know about. Today a reset before the first show also pulls the peacocks to the height of _hidePoint, wherever the scene placed them. After this they keep their placed position until the first show. They are probably placed out of view already, but it is worth checking in the scene. The header comment has to change too, since it says that the previous sequence is finished before a new one is built.

A play mode test should pin three things. A miss halfway through the show jump must not move a peacock in that same call, and it must still land at the hiding height 0.7 s later. An excellent hit halfway through the drop must behave the same way towards the jump end point. A reset while the peacocks are down must leave their positions unchanged over the following second, and a reset during a drop must not lengthen it.

@@ -3,8 +3,9 @@
  * and makes them dance while hits continue. It subscribes to KaraokeComboCounter events if one
  * exists in the scene. An excellent hit brings them up, every fourth hit while they are up changes
  * their dance, and a miss, a reset or five seconds without another excellent hit sends them back
- * down. Each show or hide builds a new DOTween sequence after finishing the previous one, so the
- * peacocks are never moved by two sequences at once.
+ * down. Each show or hide stops the previous DOTween sequence where it is and builds a new one from
+ * there, so the peacocks never snap to a new place and are never moved by two sequences at once.
+ * A miss or a reset while they are down, or on their way down, changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
         sortingGroup.sortingOrder = sortingOrder;
     }
 
+    /// <summary>
+    /// Starts one jump of all peacocks from wherever they are now to the height of landingPoint. The
+    /// jump is stored in _peacockSequence, so callers can insert their callbacks afterwards.
+    /// </summary>
+    private void StartJump(Transform landingPoint, float jumpPower)
+    {
+        // A jump that is still running is stopped in place, not completed: completing it would
+        // teleport the peacocks to its end before the new jump begins.
+        if (_peacockSequence != null)
+            _peacockSequence.Kill();
+
+        _peacockSequence = DOTween.Sequence();
+        foreach (GameObject peacock in _peacocks)
+        {
+            Vector3 destination = peacock.transform.position;
+            // Only the height changes: each peacock keeps its x and lands at the landing point's y.
+            destination.y = landingPoint.position.y;
+
+            // Joined tweens all start at time zero, so every peacock jumps together, with one
+            // bounce and 0.7 s.
+            _peacockSequence.Join(
+                peacock.transform.DOJump(destination, jumpPower, 1, 0.7f)
+            );
+        }
+    }
+
     private void ActivatePeacocks()
     {
         // A second excellent hit while the peacocks are up only restarts the cooldown; it does not
@@ -105,29 +132,11 @@
             return;
         }
 
-        // Finishing any running tween first puts each peacock at its final position, which the new
-        // destination is computed from.
-        if(_peacockSequence != null && !_peacockSequence.IsComplete())
-            _peacockSequence.Complete(true);
-
         _activated = true;
         _deactivationTimer = 0;
 
-        _peacockSequence = DOTween.Sequence();
-        //for each peacock
-        foreach (GameObject peacock in _peacocks)
-        {
-            Vector3 destination = peacock.transform.position;
-            // Only the height changes: each peacock keeps its x and lands at the jump end point's
-            // y.
-            destination.y = _jumpEndPoint.position.y;
-
-            // Joined tweens all start at time zero, so every peacock jumps together, with power 3,
-            // one bounce and 0.7 s.
-            _peacockSequence.Join(
-                peacock.transform.DOJump(destination, 3, 1, 0.7f)
-            );
-        }
+        // If the peacocks are still dropping, they turn round in the air.
+        StartJump(_jumpEndPoint, 3);
 
         _peacockSequence.InsertCallback(0.4f, () =>
         {
@@ -136,8 +145,10 @@
 
     private void DeactivatePeacocks()
     {
-        if (_peacockSequence != null && !_peacockSequence.IsComplete())
-            _peacockSequence.Complete(true);
+        // Peacocks that are down, or already on their way down, are left alone; another hide jump
+        // would make them hop into view.
+        if (!_activated)
+            return;
 
         // The note count is reset so that after the next activation the dance changes after four
         // more hits.
@@ -145,17 +156,7 @@
         _activated = false;
         _deactivationTimer = 0;
 
-        _peacockSequence = DOTween.Sequence();
-        //for each peacock
-        foreach (GameObject peacock in _peacocks)
-        {
-            Vector3 destination = peacock.transform.position;
-            destination.y = _hidePoint.position.y;
-
-            _peacockSequence.Join(
-                peacock.transform.DOJump(destination, 5, 1, 0.7f)
-            );
-        }
+        StartJump(_hidePoint, 5);
 
         // At 0.3 s into the hide jump the peacocks go back to the background layer.
         _peacockSequence.InsertCallback(0.3f, () =>
@@ -190,9 +191,6 @@
 
     private void OnReset()
     {
-        if (_peacockSequence != null && !_peacockSequence.IsComplete())
-            _peacockSequence.Complete(true);
-
         DeactivatePeacocks();
     }
 
